Choosing a sale point only works when an item is picked from the drop-down. The warning asks the user to re-type the PDV id, but a typed id with stray spaces or different letter case is rejected. When only one sale point exists the user still has to open the list and pick it. Enter and Escape do nothing useful in the window. The window should accept a typed id that matches a loaded one, preselect a lone sale point, and let Enter confirm and Escape cancel. Results for callers must stay as they are: "0" with false on cancel.

The window loads the sale points once in the constructor. It sorts them by id into PDVlist and fills PVcbox with the ids alone. SelezionaButton_Click is the only way to confirm a choice. It first looks at PVcbox.SelectedIndex. If that is -1 it shows the "Punto vendita non disponibile" warning and keeps the window open. Otherwise it checks that PVcbox.SelectedValue equals one of the loaded ids, stores SelectedValue.ToString() in currentSalePoint, sets isOK to true and closes. AnnullaButton_Click resets currentSalePoint to "0" and isOK to false, then closes. The login form builds the window, checks ready, reads getStatus and passes getCurrentSalePoint on to the operation form. Whatever I change must keep those three readings as they are.

The warning tells the user "Inserire nuovamente l'identificativo PDV desiderato oppure selezionare un elemento dalla lista". That suggests the box is meant to be typed into, so PVcbox is probably editable. But the code never reads what was typed. It trusts SelectedIndex alone. An editable WPF combo box only sets a selection when the text matches an item as the box itself decides. A trailing space, a leading space, or anything the box's own text search does not settle on leaves the index at -1. The user then gets the warning that asks them to type the id again, which is exactly what they just did. This mismatch between what the message promises and what the code accepts is the core gap.

Two smaller gaps belong to the same job. When the service returns a single sale point, nothing is selected at start. The user must open the list to pick the only choice, and pressing select straight away gives the warning. The window also has no keyboard path of its own. I cannot confirm from here whether the buttons carry IsDefault or IsCancel in the markup. The code does no key handling at all, so Enter and Escape at best depend on markup I would have to check.

I want to resolve the sale point in one place. A new private method, resolveSelectedSalePoint, returns the id string to store, or null when nothing loaded matches. When SelectedIndex is not -1 it runs exactly the check that exists today, PDVlist.Where(x => x.id.Equals(PVcbox.SelectedValue)).Any(), and returns SelectedValue.ToString(). Picking from the list therefore gives the same value as now. When the index is -1 it reads PVcbox.Text. If that text is blank it returns null. Otherwise it trims the text and compares it with the loaded ids as strings. An exact ordinal match is tried first, then a case-insensitive one.

The method returns the loaded id, not the typed text. So currentSalePoint is always spelled as the list spells it, and the operation form receives a real id.

I do not know the type of id. It might be a string or a number, and the OrderBy works for either. To avoid depending on it, I turn each id into text with Convert.ToString. That compiles for both. For a numeric id it gives the same text as the ToString the present code already uses. For a string it returns the string itself.

I deliberately do not return the Pdv object, because I cannot be sure it is a reference type that can come back as null. Working with the id strings sidesteps that. I also do not try to parse numbers, for example treating "007" as 7. That would guess at the id format, and the warning still covers such input.

An exact match is tried before the case-insensitive one because of one edge case. Two loaded ids might differ only in case. A user who types one of them exactly should get that one, not whichever comes first in sort order. If neither match succeeds, the result is null and the existing warning appears.

The confirm logic moves into confirmSelection. SelezionaButton_Click and the Enter key both call it, so they cannot drift apart. On success it sets currentSalePoint, sets isOK to true and closes, just as the button does today. On failure it calls showSalePointNotAvailable, which shows the same text, caption, button and icon as now. It then puts focus back on PVcbox so the user can correct the id directly.

Today the same MessageBox.Show call is written twice, once for each failing branch. With a single helper the two failure cases share one message by construction. The comment that explained why index -1 shows the same warning moves into the resolver, where the -1 case is now handled, and I reword it so it stays true.

For the keyboard, the constructor subscribes a PreviewKeyDown handler once loading has succeeded. Enter calls confirmSelection and Escape calls AnnullaButton_Click. Both mark the key as handled. I reuse the cancel handler rather than copying its body, so Escape also leaves "0" and false behind.

The handler does nothing while PVcbox.IsDropDownOpen is true. In that state Enter commits the highlighted item and Escape closes the list, and the combo box has to keep that behaviour. Otherwise Escape would throw away the whole dialog when the user only meant to close the list. If the markup also marks a button as default or cancel, handling the key in the preview phase probably stops it from firing twice. That still has to be checked against the markup.

The single-item preselection sets PVcbox.SelectedIndex to 0 only when PDVlist.Count is 1. It only fills in the visible choice. currentSalePoint stays "0" and isOK stays false until the user confirms, so closing the window with its title bar still reports what it reports today. With two or more sale points nothing is preselected, and the user must choose as before. The class header comment describes the select button and Cancel, so I extend it to mention typed ids, the preselection and the keys.

Take ids 101 and 205 as an example, with the user typing "205 " with a trailing space. Today the box probably finds no item, SelectedIndex is -1, and the warning appears while currentSalePoint stays "0". After the change, Text trims to "205", the exact comparison matches, currentSalePoint becomes "205", isOK is true, and the window closes. The caller then opens the operation form with "205".

Second example: ids "PV01" and "PV02", with "pv02" typed and no item selected. Today this gives the warning. Afterwards the case-insensitive pass returns "PV02", spelled as loaded. If the service returns only "PV01", it is already selected when the window opens. Pressing Enter or select gives "PV01" and true, where today it gives the warning.

Some cases stay as they are. If the box is not editable, Text is empty while nothing is selected, so the outcome is the warning, same as now. If the typed text matches nothing, the warning and the "0" value are the same as now. The loading path, ready, and the error handling in the constructor do not change. The only new import is System.Windows.Input, for KeyEventArgs and Key.

A test should pin down several things. A list pick must store the same string as before. Trimmed and differently cased typing must resolve to the loaded spelling. An exact-case match must win over a case-insensitive one. Blank or unknown text must keep the window open and leave "0" and false. Escape must leave "0" and false. The keys must do nothing while the drop-down is open. A single loaded sale point must be preselected without changing getStatus before confirmation.

@@ -1,8 +1,9 @@
 /*
  * A modal window for choosing a sale point from the list returned by WebEngine.GetSalePoint. The
  * constructor loads and sorts the list and sets ready to false if loading failed, showing the
- * error instead of throwing. The select button closes with isOK true only when the chosen value
- * matches a loaded id. Cancel resets the choice to "0". Callers read ready, getStatus,
+ * error instead of throwing. The select button (or Enter) closes with isOK true only when the
+ * chosen list item or the id typed in the box matches a loaded id; a single loaded sale point is
+ * preselected. Cancel (or Escape) resets the choice to "0". Callers read ready, getStatus,
  * getCurrentSalePoint and getSalePointList after the window closes.
  */
 using ClientDealer._Utility;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ClientDealer.View
 {
@@ -60,6 +62,16 @@
                 PDVlist = getPdlList().OrderBy(x => x.id).ToList();
                 PVcbox.ItemsSource = PDVlist.Select(x => x.id).ToList();
 
+                // With a single sale point there is nothing to choose: it is preselected so the
+                // user only has to confirm. The stored choice changes only on confirmation.
+                if (PDVlist.Count == 1)
+                {
+                    PVcbox.SelectedIndex = 0;
+                }
+
+                // Enter confirms and Escape cancels, as the two buttons do.
+                PreviewKeyDown += SetSalePoint_PreviewKeyDown;
+
                 ready = true;
                 logger.Debug("component initialization: end");
             }
@@ -168,37 +180,104 @@
             logger.Debug($"SelectButton_Click");
             try
             {
-                // Index -1 means no list item is selected. That branch shows the same warning as
-                // an unmatched value and keeps the window open.
-                if (PVcbox.SelectedIndex != -1)
-                {
-                    // Checks that the selected value is still one of the loaded ids before storing
-                    // it as a string.
-                    if (PDVlist.Where(x => x.id.Equals(PVcbox.SelectedValue)).Any()) 
-                    {
-                        currentSalePoint = PVcbox.SelectedValue.ToString();
-                        isOK = true;
-                        Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                            $"Punto vendita non disponibile. {Environment.NewLine}" +
-                            $"Inserire nuovamente l'identificativo PDV desiderato oppure selezionare un elemento dalla lista a disposizione." ,
-                            $"Attenzione", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(
-                        $"Punto vendita non disponibile. {Environment.NewLine}" +
-                        $"Inserire nuovamente l'identificativo PDV desiderato oppure selezionare un elemento dalla lista a disposizione." ,
-                        $"Attenzione", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+                confirmSelection();
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Conferma il punto vendita scelto dalla lista o digitato nella casella
+        /// </summary>
+        private void confirmSelection()
+        {
+            string salePoint = resolveSelectedSalePoint();
+            if (salePoint != null)
+            {
+                currentSalePoint = salePoint;
+                isOK = true;
+                Close();
+            }
+            else
+            {
+                // The window stays open and the box gets the focus back so the id can be
+                // corrected directly.
+                logger.Debug($"confirmSelection: sale point not available");
+                showSalePointNotAvailable();
+                PVcbox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Metodo per ricavare l'identificativo del punto vendita scelto
+        /// </summary>
+        /// <returns> String, null se nessun punto vendita caricato corrisponde </returns>
+        private string resolveSelectedSalePoint()
+        {
+            // A list item is selected: it is accepted only if it is still one of the loaded ids,
+            // and it is stored as a string.
+            if (PVcbox.SelectedIndex != -1)
+            {
+                if (PDVlist.Where(x => x.id.Equals(PVcbox.SelectedValue)).Any())
+                {
+                    return PVcbox.SelectedValue.ToString();
+                }
+
+                return null;
+            }
+
+            // Index -1 means no list item is selected. The text typed in the box is then matched
+            // against the loaded ids, ignoring surrounding spaces; an exact match wins over one
+            // that differs only in letter case. The loaded id is returned, so the stored value is
+            // always spelled as the list spells it.
+            string typedId = PVcbox.Text;
+            if (string.IsNullOrWhiteSpace(typedId))
+            {
+                return null;
+            }
+
+            typedId = typedId.Trim();
+            List<string> ids = PDVlist.Select(x => Convert.ToString(x.id)).ToList();
+            return ids.FirstOrDefault(id => string.Equals(id, typedId, StringComparison.Ordinal))
+                ?? ids.FirstOrDefault(id => string.Equals(id, typedId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Avviso di punto vendita non disponibile
+        /// </summary>
+        private void showSalePointNotAvailable()
+        {
+            MessageBox.Show(
+                $"Punto vendita non disponibile. {Environment.NewLine}" +
+                $"Inserire nuovamente l'identificativo PDV desiderato oppure selezionare un elemento dalla lista a disposizione." ,
+                $"Attenzione", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Tasti Invio (conferma) ed Esc (annulla)
+        /// </summary>
+        private void SetSalePoint_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down is open the keys belong to the list itself: Enter commits the
+            // highlighted item and Escape only closes the list.
+            if (PVcbox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                logger.Debug($"SetSalePoint_PreviewKeyDown: Enter");
+                e.Handled = true;
+                confirmSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                logger.Debug($"SetSalePoint_PreviewKeyDown: Escape");
+                e.Handled = true;
+                AnnullaButton_Click(this, new RoutedEventArgs());
             }
         }
     }
